The post-deployment tests only ever send packages that hold a single object, while a real package usually carries several that refer to one another. The refusal test is weak for the same reason: its only object is the bad one, so it would still pass if a refused package left its valid objects in the catalog. Please cover packages of several objects: all are merged with a reference between them intact, nothing from a refused package stays, and the parser keeps every object's type, tag, localization and reference. Existing checks must remain.

The Package helper takes one id, one name, one type and one target, and its closing lines show the shape that follows: a single LocalizableProperties entry for that one id. The tests I am touching pass its result straight to the endpoint or the parser, so there a package always means one object. That is a thin picture of a deployment, where the interesting questions are what happens between objects.

The refusal test suffers most. It posts Package(id, "Bad", "Bogus", Country), expects a 400 with the text that names 'Bad', then signs in and checks that a query for that id comes back empty. The comment above it promises that the merge is rolled back. With one object of an unknown type, the empty query cannot tell a rollback from a merge that simply skipped the row it did not understand. Either would leave nothing under that id.

Suppose a regression commits valid rows before the refusal is raised. With today's package there is no valid row, so the query for the bad id returns an empty array and the test passes. With a package holding a "Good" Entity followed by the "Bad" Bogus object, the same regression leaves the good id in the catalog, the query for it returns one element, and Assert.Empty fails. With a correct rollback both queries are empty. The status, the message about 'Bad' and the check on the bad id all stay as they are; I only add the second id. I also make the comment say that the valid objects go too, since that is now what the test proves.

To build such packages I prefer joining two single-object ones over widening Package. Turning its parameters into lists would disturb every call that passes four plain values, and each object needs its own tag and localized text anyway. Json.NET, which the tests already use for JObject, can merge two objects and concatenate their arrays, so Join is a two-line body. I state the concatenation setting explicitly, because a union or a replace would quietly change what is tested. Join modifies its first argument, which is harmless as long as each caller passes a freshly built package, and all of mine do.

On the success side I want one package where a Rule refers to an Entity that arrives in the same package. The Entity itself points at Country. After the deployment answers OK, I check that the Entity is found with its type, and that the Rule is found with exactly one reference whose target is the Entity's id. This covers the case where a target exists only because of the merge itself. I put the Entity first and the Rule second; the reverse order probably works as well, but I have not confirmed how the merge orders its work, so I don't pin it.

That test leaves two objects behind, so it removes both in one change set. The Rule goes first because it holds the reference, which avoids depending on whether the catalog accepts deleting an object that something still points to. Fresh guids and names built from them keep repeated runs from colliding.

The parser deserves the same case without a database. For an Entity and a Rule joined together, the catalog table should hold types 1 and 7, the tag and localization tables should each hold both ids, and the references should target Country and then the Entity. A parser that read only the first entry of a section would yield 1 alone, which a single-object package can never reveal. I compare whole arrays, so a lost, doubled or reordered row fails. That does assume rows follow package order, which is what I expect of a parser that walks the sections, but it still has to be checked against it.

I leave the index section alone. Concatenating two empty arrays keeps it empty, and inventing entries for it would mean guessing at names these lines do not establish. No production code is involved, so the only thing that changes is what the suite can catch. If one of the new cases fails, it points at a real question about packages with several objects rather than at the helper.

@@ -137,6 +137,13 @@
             };
         }
 
+        // One package with the entries of both, those of the first one first.
+        private static JObject Join(JObject package, JObject other)
+        {
+            package.Merge(other, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
+            return package;
+        }
+
         // R27: a deployed package is merged into the catalog (procedure on MariaDB) with its references.
         [Fact]
         public void PostDeploymentMergesThePackage()
@@ -157,20 +164,44 @@
             }
         }
 
+        // R27: all objects of one package are merged, also when one of them refers to another.
+        [Fact]
+        public void PostDeploymentMergesObjectsThatReferToEachOther()
+        {
+            var entity = Guid.NewGuid().ToString();
+            var rule = Guid.NewGuid().ToString();
+            using (var host = new Host())
+            {
+                var package = Join(Package(entity, "Ent" + entity.Substring(0, 8), "Entity", Country), Package(rule, "Rule" + rule.Substring(0, 8), "Rule", entity));
+                Assert.Equal("OK", (string)Host.Json(host.PostJson("api/PostDeployment", package))["processExecution"]);
+
+                host.SignIn();
+                Assert.Equal("Entity", (string)Query(host, ById(entity)).Single()["type"]);
+                var found = Query(host, ById(rule, true)).Single();
+                Assert.Equal("Rule", (string)found["type"]);
+                Assert.Equal(entity, (string)found["references"].Single()["target"]);
+                ChangeSet(host, new[] { new { operation = "delete", id = rule }, new { operation = "delete", id = entity } });
+            }
+        }
+
         // R27: when the post-deployment step refuses the package (unknown object type), the merge is
-        // rolled back with it and the message comes back as a 400; so does a package without its sections.
+        // rolled back with it, its valid objects included, and the message comes back as a 400; so does
+        // a package without its sections.
         [Fact]
         public void PostDeploymentRollsBackARefusedPackage()
         {
             var id = Guid.NewGuid().ToString();
-            using (var host = new Host())
-            {
-                var deploy = host.PostJson("api/PostDeployment", Package(id, "Bad", "Bogus", Country));
+            var good = Guid.NewGuid().ToString();
+            using (var host = new Host())
+            {
+                var package = Join(Package(good, "Good", "Entity", Country), Package(id, "Bad", "Bogus", Country));
+                var deploy = host.PostJson("api/PostDeployment", package);
                 Assert.Equal(HttpStatusCode.BadRequest, deploy.StatusCode);
                 Assert.Equal("The catalog object 'Bad' has no id or an unknown type.", deploy.Content.ReadAsStringAsync().Result);
 
                 host.SignIn();
                 Assert.Empty(Query(host, ById(id)));
+                Assert.Empty(Query(host, ById(good)));
                 Assert.Equal(HttpStatusCode.BadRequest, host.PostJson("api/PostDeployment/Execute", new { Objects = new object[0] }).StatusCode);
             }
         }
@@ -217,6 +248,23 @@
             Assert.Equal(0, dataSet.Tables["BACATALOGINDEXEDOBJECTS"].Rows.Count);
         }
 
+        // CatalogObjectsParser: every object of a package keeps its type, tag, localization and reference.
+        [Fact]
+        public void ParserKeepsEveryObjectOfThePackage()
+        {
+            var entity = Guid.NewGuid().ToString();
+            var rule = Guid.NewGuid().ToString();
+            var ids = new[] { new Guid(entity), new Guid(rule) };
+            var parser = new CatalogObjectsParser();
+            var catalog = parser.GetCatalogFromJson(Join(Package(entity, "E", "Entity", Country), Package(rule, "R", "Rule", entity)));
+            var tables = parser.GetDataSetFromCatalog(catalog).Tables;
+
+            Assert.Equal(new long[] { 1, 7 }, tables["BABIZAGICATALOG"].Rows.Cast<DataRow>().Select(r => (long)r["objType"]).ToArray());
+            Assert.Equal(ids, tables["BATAGVALUE"].Rows.Cast<DataRow>().Select(r => (Guid)r["taggedObject"]).ToArray());
+            Assert.Equal(ids, tables["BALOCALIZATION"].Rows.Cast<DataRow>().Select(r => (Guid)r["idObject"]).ToArray());
+            Assert.Equal(new[] { Country, entity }, catalog.References.Select(r => r.Target).ToArray());
+        }
+
         // CatalogObjectsParser: content that is not base64 text, or a tag whose object is not a guid,
         // stops the parse.
         [Theory]
